Loading and saving a boolean parameter's allowable values is more repetitive than it needs to be. For a list restriction, the first and second entries are handled by copied code in both directions, so any change to how an entry is read or written has to be made twice each way. Loading also works only if the restriction type has been recorded beforehand, a rule kept by nothing but a comment. Please simplify this so that each rule is stated once per direction and loading stands on its own. Stored values, names, their order and the handling of bad input must stay exactly as they are.

The load path is where the awkwardness starts. The constructor that takes a ParameterValueRestriction copies data.Type into _Type and then calls Update with the same data object. A comment explains that the order matters, because Update chooses how to read the items by that field. So Update receives an argument that already carries the type, yet ignores it and trusts the caller to have copied it first. That is a precondition that only prose protects.

The second problem is the pair of list entries. In Update, the block that parses data.Data[0] into FirstItem is repeated for data.Data[1] and SecondItem, differing only in the index, the property and the name of the out variable. On the way out, the list case builds one AllowableValuesItemDto from FirstItem and another from SecondItem in the same manner. The rule that a name is taken over only together with a value that parses is therefore written twice, and nothing stops the two copies from drifting apart.

For the type, I let Update record data.Type itself as its first statement. The constructor then only calls Update, and the ordering comment moves to where the order is now enforced. I assign the field rather than go through the Type property, since the constructor assigns the field today and loading should not pick up whatever else a property setter does. The alternative of switching on data.Type and leaving the assignment in the constructor would remove the hidden dependency too, but it would leave two places that both have to agree on the type.

For the entries, I put FirstItem and SecondItem into a small array and loop over it. A helper method taking one entry is the obvious other choice, but it would have to spell out the entry's type, or pass value and name separately and commit to a nullability for the name. An implicitly typed array avoids both and keeps the code next to the case it belongs to. It does need the two properties to share a type, which is probably so given how identically they are used, and the compiler settles it at once.

The array holds references, so writing through entries[i] has to reach the same objects that enumerabeData exposes. The present code assigns through enumerabeData.FirstItem.Value, which for a property only compiles when the entry is a reference type, so this should hold. The one thing still to check in ParameterBoolListRestriction is that setting a value on one entry does not swap out the other entry's object. That would be surprising, but the array is filled before the first assignment, whereas the present code fetches SecondItem afterwards.

Order matters more than it looks, because the entries belong to an object that receives this and might react to being set. The loop keeps the present sequence: value and then name of the first entry, then value and then name of the second. On the way out, the first entry is still added before the second, so the stored order is unchanged. The count test compares with entries.Length, which is two, so one stored item or three still leave both entries at their defaults.

Take a list restriction with the items "True" named "Open" and "maybe" named "Closed". Under the present lines the count is two, the first parse succeeds, and FirstItem gets true and "Open". The second parse fails, so SecondItem keeps both its default value and its default name, and "Closed" is dropped. Under the new lines the pass with i equal to 0 does the former and the pass with i equal to 1 does the latter, with the same result.

The single case has a smaller version of the same clumsiness. It starts with valueData set to false, then calls bool.TryParse only for its out argument and discards the return value. I turn that into one condition: the count is one, the text parses, and the parsed value is true. With one stored item "True" both forms give true. With "False" or "yes" both give false, and with no items the count check short-circuits before index 0 is touched. The ParameterSingleRestriction constructor still receives the value and this.

Callers should notice nothing. UserParameterValueSourceViewModel builds a BooleanValueRestrictions from a value restriction and hands it to BooleanValueRestrictionsViewModel, and the constructor it uses keeps its signature. Update is private, so taking over the type assignment affects only this class. The existing comments on the count rule and on names being copied only with a parsed value remain true, so I leave them where they are.

Tests should pin the behaviour through the constructor and ToDataModel. A list with two valid, differently named items should come back with values, names and order intact. A list with one unparsable item should show that the other entry is still loaded, tried in both positions so that an index slip in the loop is caught. Lists of one and three items should match the output of a list restriction loaded with no items. For the single type, "True", "False", unparsable text and an empty collection cover every branch of the condition.

@@ -34,9 +34,6 @@
     /// <param name="data">The data from which the restrictions will be initialized.</param>
     public BooleanValueRestrictions(ParameterValueRestriction data)
     {
-        // _Type must be set before Update, because Update chooses how to read the stored items by
-        // this field.
-        _Type = data.Type;
         Update(data);
     }
 
@@ -98,16 +95,14 @@
                 break;
             case AllowableValuesType.List:
                 var enumerabeData = (ParameterBoolListRestriction)Data!;
-                result.Data.Add(new AllowableValuesItemDto
+                foreach (var item in new[] { enumerabeData.FirstItem, enumerabeData.SecondItem })
                 {
-                    Value = enumerabeData.FirstItem.Value.ToString(),
-                    Name = enumerabeData.FirstItem.Name
-                });
-                result.Data.Add(new AllowableValuesItemDto
-                {
-                    Value = enumerabeData.SecondItem.Value.ToString(),
-                    Name = enumerabeData.SecondItem.Name
-                });
+                    result.Data.Add(new AllowableValuesItemDto
+                    {
+                        Value = item.Value.ToString(),
+                        Name = item.Name
+                    });
+                }
                 break;
         }
 
@@ -116,16 +111,17 @@
 
     private void Update(ParameterValueRestriction data)
     {
+        // The type is recorded first, because it decides how the stored items are read.
+        _Type = data.Type;
+
         switch (_Type)
         {
             case AllowableValuesType.Single:
                 // Any count other than one, or text that bool.TryParse rejects, leaves the value
                 // false.
-                var valueData = false;
-                if (data.Data.Count == 1)
-                {
-                    bool.TryParse(data.Data[0].Value, out valueData);
-                }
+                var valueData = data.Data.Count == 1
+                    && bool.TryParse(data.Data[0].Value, out bool storedValue)
+                    && storedValue;
 
                 Data = new ParameterSingleRestriction<bool>(valueData, this);
                 break;
@@ -134,18 +130,16 @@
                 // Only exactly two stored items are read; otherwise both entries keep the defaults
                 // of a new ParameterBoolListRestriction. A name is copied only with a value that
                 // parses.
-                if (data.Data.Count == 2)
+                var entries = new[] { enumerabeData.FirstItem, enumerabeData.SecondItem };
+                if (data.Data.Count == entries.Length)
                 {
-                    if (bool.TryParse(data.Data[0].Value, out bool firstResult))
+                    for (var i = 0; i < entries.Length; i++)
                     {
-                        enumerabeData.FirstItem.Value = firstResult;
-                        enumerabeData.FirstItem.Name = data.Data[0].Name;
-                    }
-
-                    if (bool.TryParse(data.Data[1].Value, out bool secondtResult))
-                    {
-                        enumerabeData.SecondItem.Value = secondtResult;
-                        enumerabeData.SecondItem.Name = data.Data[1].Name;
+                        if (bool.TryParse(data.Data[i].Value, out bool entryValue))
+                        {
+                            entries[i].Value = entryValue;
+                            entries[i].Name = data.Data[i].Name;
+                        }
                     }
                 }
 
